Outlined labels can be drawn but not measured. The only text measurement fits plain text: it knows nothing about the white stroke, the position or the string format, so code that needs to put a box behind an outlined label or keep two labels apart has to guess.

Callers should be able to ask which rectangle an outlined string covers for the same text, position and format they draw it with, stroke included. The same should work for any path drawn with an outline. If there is nothing to draw, the answer is an empty rectangle. Existing drawing and plain text measurement must stay as they are.

The surface has two ways of putting text on the screen but only one way of measuring it. MeasureString passes the string and m_font to _graphics.MeasureString, and its own summary says that the result fits plain text but not outlined text. DrawStringWithOutline works differently: it builds a GraphicsPath at a given point and hands it to DrawWithOutline, which strokes it with a white pen of width 2 and then fills it. Nothing reports the area which that stroke and fill cover.

The gap has three parts. MeasureString ignores the stroke, which reaches beyond the glyphs on every side. It takes no StringFormat, so it cannot reflect the alignment that DrawStringWithOutline passes to AddString. It also returns only a SizeF, so a caller who draws centred text still has to work out where the left edge lies. For these reasons I want the new measurement to return a RectangleF in the coordinates in which the text is drawn, and to take the same x, y and format as the drawing call.

The most reliable measurement uses exactly what is drawn. If I copied the AddString call and the pen into a measuring method, the two copies could drift apart as soon as someone changed the em size or the stroke width. I therefore move the AddString call into a protected helper, AddOutlinedString, and the pen into CreateOutlinePen. Drawing and measuring both go through them. The values stay as they are: the family and style of m_fontOutline, the em size from DpiY and m_font.Size, and a white pen of width 2.

DrawWithOutline accepts any path, not only text, so the measurement follows the same split. MeasureWithOutline takes a GraphicsPath and returns the bounds of its stroke, while MeasureStringWithOutline builds the string path and delegates to it. This mirrors the way DrawStringWithOutline delegates to DrawWithOutline, and a caller with its own path gets the same service.

The obvious shortcut is to take the path's GetBounds and inflate it by 1, half the pen width. That is right for smooth curves and right angles, but too small at sharp corners. The pen uses the default miter join, so at a corner of 30 degrees the tip of the stroke lies about 3.9 units from the vertex rather than 1. Letters with pointed corners could then poke out of the box. Adding a large fixed margin would avoid that, but it would make every box loose.

Instead I call Widen with the real pen, which replaces the path by the contour of its stroke, and take the bounds of the result. The joins are then handled by the same pen settings that drawing uses. The fill needs no separate treatment, because it lies inside the contour that the stroke follows. Widen approximates curves with line segments, so the result can differ from the exact outline by a fraction of a unit, which is acceptable for placing labels.

Widen changes the path it is called on, and that matters for the public method that receives a caller's path. A caller will naturally measure a path and then draw it, and must not find that it has become a stroke contour in between. MeasureWithOutline therefore clones the path and widens the clone. Both the clone and the pen are declared with using, in line with how the drawing methods treat their pen and path.

A simple path shows the numbers. Take a closed rectangle path at (10, 10) with width 20 and height 10. DrawWithOutline already paints a stroke that runs from 9 to 31 horizontally and from 9 to 21 vertically. Today a caller who asks the path itself for its bounds gets (10, 10, 20, 10) and misses one unit on each side. With MeasureWithOutline the same path gives (9, 9, 22, 12), apart from rounding, and that is the painted area.

For text, consider a label drawn at (100, 50) with a centred StringFormat at 96 dpi. The em size is 10 × 96 / 72, about 13.3 units, both now and afterwards. Today MeasureString returns a width and a height for that label, with no hint that the text extends to both sides of x = 100. MeasureStringWithOutline returns a rectangle whose Left is below 100 and whose Right is above it, and both edges include the stroke. The caller can pass that rectangle on without any correction for alignment.

A path without points needs a decision. A string of blanks has no glyph contours, and there is no stroke to widen. I return RectangleF.Empty when PointCount is 0, before Widen is reached. The summary says so, because a caller who merges several label rectangles should skip an empty one instead of stretching the union to the origin. The bounds also leave out the world transform, so after RotateGraphics they describe the label before rotation. That matches the x and y that the caller passes in, and the summary states it as well.

Both new methods are public and virtual on this class, so a subclass that strokes differently can adapt them. WCGraphicsMeta and WCGraphicsScreen derive from this class and simply inherit them. I do not declare them on the WCGraphics base, since an abstract member there could oblige other implementations to change, so code that holds only a WCGraphics reference cannot call them yet. The string version reads DpiY from _graphics, just as drawing does, so it needs a live Graphics in the same way.

A test should pin the rectangle example with a small tolerance, and check that the measured path keeps its points afterwards. It should also check that a blank string gives an empty rectangle and that a centred label straddles its x. The most valuable test draws an outlined string containing sharp letters such as A, M and W onto a bitmap of a contrasting colour, and asserts that no changed pixel lies outside the measured rectangle by more than a pixel of anti-aliasing. Running it at two resolutions would cover the em size conversion too.

@@ -1,7 +1,8 @@
 /*
  * Implements the drawing surface on top of a System.Drawing Graphics and forwards each call to
  * _graphics, narrowing doubles to float. Plain text uses the 10-point Arial font. Outlined text is
- * built as a path from the 12-point font's family and style and drawn over a white stroke. Egg and
+ * built as a path from the 12-point font's family and style and drawn over a white stroke, and it is
+ * measured from that same path and stroke, so the bounds match what is painted. Egg and
  * maul outlines are closed cardinal curves with tension 0.75, drawn through four points computed
  * from the bounding rectangle. The surface owns its fonts and its Graphics, including one passed
  * to the constructor, and Dispose releases all of them.
@@ -86,138 +87,192 @@
         return points;
     }
 
-    public override void FillClientRectangle(Brush brush)
-    {
-        _graphics.FillRectangle(brush, m_clientRectangle);
-    }
-
-    public override void FillRectangle(Brush brush, Rectangle rect)
-    {
-        _graphics.FillRectangle(brush, rect);
-    }
-
-    public override void DrawRectangle(Pen pen, Rectangle rect)
-    {
-        _graphics.DrawRectangle(pen, rect);
-    }
-
-    public override void FillEllipse(Brush brush, Rectangle rect)
-    {
-        _graphics.FillEllipse(brush, rect);
-    }
-
-    public override void FillPolygon(Brush brush, Point[] points)
-    {
-        _graphics.FillPolygon(brush, points);
-    }
-
-    public override void FillPolygon(Brush brush, PointF[] points)
-    {
-        _graphics.FillPolygon(brush, points);
-    }
-
-    public override void DrawEllipse(Pen pen, Rectangle rect)
-    {
-        _graphics.DrawEllipse(pen, rect);
-    }
-
-    public override void DrawEllipse(Pen pen, int x, int y, int width, int height)
-    {
-        _graphics.DrawEllipse(pen, x, y, width, height);
-    }
-
-    public override void DrawArc(Pen pen, Rectangle rect, double startAngle, double sweepAngle)
-    {
-        _graphics.DrawArc(pen, rect, (float)startAngle, (float)sweepAngle);
-    }
-
-    public override void DrawString(string s, Brush brush, double x, double y, StringFormat format)
-    {
-        _graphics.DrawString(s, m_font, brush, (float)x, (float)y, format);
-    }
-
-    public override void DrawLine(Pen pen, int x1, int y1, int x2, int y2)
-    {
-        _graphics.DrawLine(pen, x1, y1, x2, y2);
-    }
-
-    public override void DrawLine(Pen pen, double x1, double y1, double x2, double y2)
-    {
-        _graphics.DrawLine(pen, (float)x1, (float)y1, (float)x2, (float)y2);
-    }
-
-    public override void DrawLine(Pen pen, PointF pt1, PointF pt2)
-    {
-        _graphics.DrawLine(pen, pt1, pt2);
-    }
-    public override void DrawPolygon(Pen pen, Point[] points)
-    {
-        _graphics.DrawPolygon(pen, points);
-    }
-
-    public override void DrawPolygon(Pen pen, PointF[] points)
-    {
-        _graphics.DrawPolygon(pen, points);
-    }
-
-    /// <summary>
-    /// DrawClosedCurve takes the tension before the fill mode and FillClosedCurve the reverse. Both
-    /// use the same points and tension, so outline and fill coincide.
-    /// </summary>
-    public override void DrawEgg(Pen pen, Rectangle rect)
-    {
-        _graphics.DrawClosedCurve(pen, CreatePointsArrayEggDrawing(rect), (float)CurveTensionEggDrawing, FillMode.Alternate);
-    }
-
-    public override void FillEgg(Brush brush, Rectangle rect)
-    {
-        _graphics.FillClosedCurve(brush, CreatePointsArrayEggDrawing(rect), FillMode.Alternate, (float)CurveTensionEggDrawing);
-    }
-
-    public override void DrawMaul(Pen pen, Rectangle rect)
-    {
-        _graphics.DrawClosedCurve(pen, CreatePointsArrayMaulDrawing(rect), (float)CurveTensionEggDrawing, FillMode.Alternate);
-    }
-
-    public override void FillMaul(Brush brush, Rectangle rect)
-    {
-        _graphics.FillClosedCurve(brush, CreatePointsArrayMaulDrawing(rect), FillMode.Alternate, (float)CurveTensionEggDrawing);
-    }
-
-    public override void DrawImage(Image image, int x, int y)
-    {
-        _graphics.DrawImage(image, x, y);
-    }
-    public override void DrawPath(Pen pen, GraphicsPath path)
-    {
-        _graphics.DrawPath(pen, path);
-    }
-
-    /// <summary>
-    /// Measures with m_font, the same font DrawString uses, so the result fits plain text but not
-    /// outlined text.
-    /// </summary>
-    public override SizeF MeasureString(string s)
-    {
-        return _graphics.MeasureString(s, m_font);
-    }
-
-    public override void DrawWithOutline(Brush brush, GraphicsPath p)
-    {
-        // White 2px stroke under the fill makes text readable on any background. The pen is
-        // disposed when the method returns.
-        using Pen pen = new Pen(Color.White, 2);
-        _graphics.DrawPath(pen, p);
-        _graphics.FillPath(brush, p);
-    }
-
-    public override void DrawStringWithOutline(string s, Brush brush, double x, double y, StringFormat format)
-    {
-        using GraphicsPath path = new GraphicsPath();
+    /// <summary>
+    /// White 2px stroke that makes text readable on any background. Drawing and measuring both use
+    /// this pen, so the measured bounds follow the stroke. The caller disposes it.
+    /// </summary>
+    protected Pen CreateOutlinePen()
+    {
+        return new Pen(Color.White, 2);
+    }
+
+    /// <summary>
+    /// Adds the glyph contours of outlined text to the path. Drawing and measuring both use this
+    /// method, so they agree on font, size and alignment.
+    /// </summary>
+    protected void AddOutlinedString(GraphicsPath path, string s, double x, double y, StringFormat format)
+    {
         // The em size is m_font's 10 points converted with the vertical dpi: at 96 dpi, 10 × 96 /
         // 72 ≈ 13.3 units.
         path.AddString(s, m_fontOutline.FontFamily, (int)m_fontOutline.Style, (_graphics.DpiY * m_font.Size) / 72, new PointF((float)x, (float)y), format);
+    }
+
+    public override void FillClientRectangle(Brush brush)
+    {
+        _graphics.FillRectangle(brush, m_clientRectangle);
+    }
+
+    public override void FillRectangle(Brush brush, Rectangle rect)
+    {
+        _graphics.FillRectangle(brush, rect);
+    }
+
+    public override void DrawRectangle(Pen pen, Rectangle rect)
+    {
+        _graphics.DrawRectangle(pen, rect);
+    }
+
+    public override void FillEllipse(Brush brush, Rectangle rect)
+    {
+        _graphics.FillEllipse(brush, rect);
+    }
+
+    public override void FillPolygon(Brush brush, Point[] points)
+    {
+        _graphics.FillPolygon(brush, points);
+    }
+
+    public override void FillPolygon(Brush brush, PointF[] points)
+    {
+        _graphics.FillPolygon(brush, points);
+    }
+
+    public override void DrawEllipse(Pen pen, Rectangle rect)
+    {
+        _graphics.DrawEllipse(pen, rect);
+    }
+
+    public override void DrawEllipse(Pen pen, int x, int y, int width, int height)
+    {
+        _graphics.DrawEllipse(pen, x, y, width, height);
+    }
+
+    public override void DrawArc(Pen pen, Rectangle rect, double startAngle, double sweepAngle)
+    {
+        _graphics.DrawArc(pen, rect, (float)startAngle, (float)sweepAngle);
+    }
+
+    public override void DrawString(string s, Brush brush, double x, double y, StringFormat format)
+    {
+        _graphics.DrawString(s, m_font, brush, (float)x, (float)y, format);
+    }
+
+    public override void DrawLine(Pen pen, int x1, int y1, int x2, int y2)
+    {
+        _graphics.DrawLine(pen, x1, y1, x2, y2);
+    }
+
+    public override void DrawLine(Pen pen, double x1, double y1, double x2, double y2)
+    {
+        _graphics.DrawLine(pen, (float)x1, (float)y1, (float)x2, (float)y2);
+    }
+
+    public override void DrawLine(Pen pen, PointF pt1, PointF pt2)
+    {
+        _graphics.DrawLine(pen, pt1, pt2);
+    }
+    public override void DrawPolygon(Pen pen, Point[] points)
+    {
+        _graphics.DrawPolygon(pen, points);
+    }
+
+    public override void DrawPolygon(Pen pen, PointF[] points)
+    {
+        _graphics.DrawPolygon(pen, points);
+    }
+
+    /// <summary>
+    /// DrawClosedCurve takes the tension before the fill mode and FillClosedCurve the reverse. Both
+    /// use the same points and tension, so outline and fill coincide.
+    /// </summary>
+    public override void DrawEgg(Pen pen, Rectangle rect)
+    {
+        _graphics.DrawClosedCurve(pen, CreatePointsArrayEggDrawing(rect), (float)CurveTensionEggDrawing, FillMode.Alternate);
+    }
+
+    public override void FillEgg(Brush brush, Rectangle rect)
+    {
+        _graphics.FillClosedCurve(brush, CreatePointsArrayEggDrawing(rect), FillMode.Alternate, (float)CurveTensionEggDrawing);
+    }
+
+    public override void DrawMaul(Pen pen, Rectangle rect)
+    {
+        _graphics.DrawClosedCurve(pen, CreatePointsArrayMaulDrawing(rect), (float)CurveTensionEggDrawing, FillMode.Alternate);
+    }
+
+    public override void FillMaul(Brush brush, Rectangle rect)
+    {
+        _graphics.FillClosedCurve(brush, CreatePointsArrayMaulDrawing(rect), FillMode.Alternate, (float)CurveTensionEggDrawing);
+    }
+
+    public override void DrawImage(Image image, int x, int y)
+    {
+        _graphics.DrawImage(image, x, y);
+    }
+    public override void DrawPath(Pen pen, GraphicsPath path)
+    {
+        _graphics.DrawPath(pen, path);
+    }
+
+    /// <summary>
+    /// Measures with m_font, the same font DrawString uses, so the result fits plain text but not
+    /// outlined text. For text drawn with DrawStringWithOutline use MeasureStringWithOutline.
+    /// </summary>
+    public override SizeF MeasureString(string s)
+    {
+        return _graphics.MeasureString(s, m_font);
+    }
+
+    public override void DrawWithOutline(Brush brush, GraphicsPath p)
+    {
+        // The stroke goes under the fill. The pen is disposed when the method returns.
+        using Pen pen = CreateOutlinePen();
+        _graphics.DrawPath(pen, p);
+        _graphics.FillPath(brush, p);
+    }
+
+    /// <summary>
+    /// Returns the rectangle that DrawWithOutline covers for the path, including the stroke. The
+    /// path itself is not changed. The world transform is not applied, so after RotateGraphics the
+    /// result describes the path before the rotation. A path without points gives
+    /// RectangleF.Empty.
+    /// </summary>
+    public virtual RectangleF MeasureWithOutline(GraphicsPath p)
+    {
+        // Nothing is drawn in this case, for example for a string of blanks.
+        if (p.PointCount == 0)
+        {
+            return RectangleF.Empty;
+        }
+
+        // Widen replaces a path with the contour of its stroke, so it works on a copy. Unlike
+        // inflating the bounds by half the pen width, this includes the mitered tips of sharp
+        // corners.
+        using Pen pen = CreateOutlinePen();
+        using GraphicsPath stroke = (GraphicsPath)p.Clone();
+        stroke.Widen(pen);
+
+        return stroke.GetBounds();
+    }
+
+    public override void DrawStringWithOutline(string s, Brush brush, double x, double y, StringFormat format)
+    {
+        using GraphicsPath path = new GraphicsPath();
+        AddOutlinedString(path, s, x, y, format);
         DrawWithOutline(brush, path);
+    }
+
+    /// <summary>
+    /// Returns the rectangle that DrawStringWithOutline covers for the same text, position and
+    /// format, including the stroke. The limits described at MeasureWithOutline apply here too: the
+    /// world transform is not applied, and a string without visible characters gives
+    /// RectangleF.Empty.
+    /// </summary>
+    public virtual RectangleF MeasureStringWithOutline(string s, double x, double y, StringFormat format)
+    {
+        using GraphicsPath path = new GraphicsPath();
+        AddOutlinedString(path, s, x, y, format);
+        return MeasureWithOutline(path);
     }
 
     /// <summary>
